A sender's own messages stay in the shared queue file until some other sender dequeues them. If no other process is reading, every enqueue makes the file longer, and each dequeue by that same sender writes the whole backlog back.

Whoever creates a queue should be able to limit how many of its own messages may wait, with the oldest giving way to the newest. Other senders' messages must never be dropped by this. Queues created without a limit, or with zero, behave as today; a negative limit is rejected. Unreadable records must not make enqueuing fail.

Apart from a call to Clear, the queue file only shrinks on behalf of a sender when somebody else reads it. Writers append records tagged with their sender, and DequeueAll returns the records of other senders and rewrites the file with the caller's own. That is right for an exchange between live processes, but it means a sender can never reduce its own backlog by dequeuing.

When one process runs alone, nothing collects what it sends. Enqueue writes either the single message or each message of the batch and then flushes, with no look at how much is already waiting. The loop in DequeueAll then writes every one of the caller's own records back. The backlog lives in a file opened for reuse, so it probably survives restarts too, and a peer that finally starts gets a long run of stale messages.

What is missing is a bound on one sender's pending records. I count messages and not bytes, because a caller knows how many messages are worth keeping, while the size of a record depends on how the message factory writes it. The bound covers only records whose stored sender equals Sender. Dropping a foreign record would lose something this process has not received yet, or something a third party is still owed.

The limit has to be opt-in. MessageBus creates the queue with three arguments and calls Enqueue, Clear and DequeueAll on it, and it should see no difference. So I keep the three-argument constructor and have it chain to a new one with a limit of 0, which means no limit. An optional parameter would compile for the same callers, but it would change the signature an already built assembly binds to, so a separate overload is the safer form.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it, after the existing argument checks and before the fields are set. I expose the value as MaximumPendingMessages with a private setter, in the same shape as Sender. Keeping it fixed for the life of the object avoids the question of whether lowering it should trim at once.

The choice of which message gives way matters. Refusing the new message with an exception would push the problem onto every caller of Enqueue, and the refused message would be the freshest one. Dropping the oldest keeps Enqueue simple and leaves the peer with the most recent state, which is the more useful remainder when it shows up late.

I trim after the new records are written, not before. Trimming first would need to know the size of the incoming batch, and the batch is an IEnumerable that I do not want to walk twice. Trimming afterwards gives one rule for single messages and batches alike: whatever has just been written, only the newest records up to the limit stay. It happens before the existing Flush and before the mutex is released, so the next holder of the mutex finds the trimmed file.

Take a limit of 2 and a file holding A1 from this sender, B1 from another and A2 from this sender. Enqueuing A3 today leaves A1, B1, A2, A3. With the limit there are three own records and an excess of one, so A1 goes and the file becomes B1, A2, A3. B1 keeps its place ahead of A2. With a limit of 1 the excess is two, A1 and A2 both go, and B1, A3 remain.

To trim, I could read all messages into objects and write the kept ones again, which is what DequeueAll does with its own records. For foreign records I prefer not to: passing another sender's message through Read and Write relies on that round trip being exact. Instead I note the start and end offset of each own record while reading, and then copy the surrounding bytes unchanged. Everything before the first dropped record is not even rewritten. The stream is then cut at the position where the copying ends.

Reading can fail, and here trimming must be more careful than dequeuing. A record may be damaged, or it may carry a message type this process has not registered. If I trimmed on a partial view, the count could be wrong, and an exception would reach the caller of Enqueue although its message is already in the file. So any failure while reading ends the trimming and leaves the bytes as they are. The limit is then not enforced for that call, which is a smaller harm than a failed send or a lost foreign record.

That gap is one reason to apply the limit in DequeueAll as well. The own records it has gathered may exceed the limit if trimming was skipped, or if an earlier run with the same sender name had no limit. When it writes them back, it starts at read.Count minus the limit, never below zero. In the example in the comment there, A and C are own and B is foreign: today A and C are left and B is returned, and with a limit of 1 only C is left while B is still returned. With a limit of 0 the loop starts at index 0 and writes everything, as it does now.

The cost is that a queue with a limit reads the whole file on each Enqueue. The limit keeps this sender's share of that file small, so the work stays modest unless other senders leave large backlogs. Without a limit the trimming returns at once, before it touches the stream. Keeping a running count in memory would not be reliable, because other processes rewrite the same file between calls.

One consequence should be stated plainly: a message that is discarded is gone without a signal to its sender. That is what a caller asks for by setting a limit, and the comment on the property says so. I do not add a counter or an event, since nothing in the need calls for one. Callers that must not lose messages simply leave the limit out.

Tests should pin down the A1, B1, A2, A3 case with limits of 2 and 1, including that a second queue with another sender name receives exactly the kept messages in order. A batch of five with a limit of 2 should leave its last two. A queue created through the three-argument constructor should keep all of its messages, a limit of -1 should throw, and an Enqueue onto a file with a record that cannot be read should succeed without altering the bytes already there. A last case should fill a file without a limit, reopen it under the same sender with one, and check that DequeueAll leaves only the newest.

@@ -3,7 +3,8 @@
  * storage, so separate processes that use the same queue name exchange messages through that file.
  * A named mutex derived from the queue name guards every read and write of the stream. Writers
  * append records tagged with their sender. DequeueAll reads every record, returns those from other
- * senders, and rewrites the file with only the caller's own records.
+ * senders, and rewrites the file with only the caller's own records. A queue can be given a limit on
+ * its own pending records, in which case the oldest of them are discarded to make room.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
         StreamMessageFactory message_factory;
 
         public IsolatedStorageMessageQueue (StreamMessageFactory messageFactory, string queueName, string sender)
+            : this (messageFactory, queueName, sender, 0)
+        {
+        }
+
+        /// <summary>
+        /// maximumPendingMessages limits how many of this sender's messages may wait in the file.
+        /// Zero means no limit.
+        /// </summary>
+        public IsolatedStorageMessageQueue (StreamMessageFactory messageFactory, string queueName, string sender, int maximumPendingMessages)
         {
             if (messageFactory == null)
                 throw new ArgumentNullException ("messageFactory");
@@ -29,11 +39,14 @@
                 throw new ArgumentNullException ("queueName");
             if (String.IsNullOrEmpty (sender))
                 throw new ArgumentNullException ("sender");
+            if (maximumPendingMessages < 0)
+                throw new ArgumentOutOfRangeException ("maximumPendingMessages");
 
             message_factory = messageFactory;
 
             QueueName = queueName;
             Sender = sender;
+            MaximumPendingMessages = maximumPendingMessages;
 
             IsolatedStorageFile user_store = null;
             try {
@@ -68,6 +81,13 @@
 
         public string QueueName { get; private set; }
         public string Sender { get; private set; }
+
+        /// <summary>
+        /// The most messages of this sender that may wait in the file, or zero for no limit. When
+        /// there are more, the oldest are discarded without notice. Messages from other senders
+        /// are neither counted nor discarded.
+        /// </summary>
+        public int MaximumPendingMessages { get; private set; }
     
         ~IsolatedStorageMessageQueue ()
         {
@@ -174,10 +194,63 @@
                     foreach (var m in multiple)
                         message_factory.Write (writer, m, Sender);
                 }
+
+                // Runs after the write, so a batch larger than the limit is cut down as well.
+                TrimOwnMessages ();
                 stream.Flush ();
             } finally {
                 mutex.ReleaseMutex ();
             }
+        }
+
+        /// <summary>
+        /// Discards this sender's oldest records until no more than MaximumPendingMessages are
+        /// left. The caller must hold the mutex. For example, with a limit of 2, records A1(self),
+        /// B1(other), A2(self), A3(self) become B1, A2, A3.
+        /// </summary>
+        void TrimOwnMessages ()
+        {
+            if (MaximumPendingMessages == 0) {
+                return;
+            }
+
+            // Start and end offset of each of this sender's records, oldest first.
+            var own = new List<KeyValuePair<long, long>> ();
+            var reader = new BinaryReader (stream);
+
+            stream.Seek (0, SeekOrigin.Begin);
+            while (stream.Position < stream.Length) {
+                long start = stream.Position;
+                try {
+                    string sender;
+                    message_factory.Read (reader, out sender);
+                    if (sender == Sender) {
+                        own.Add (new KeyValuePair<long, long> (start, stream.Position));
+                    }
+                } catch {
+                    // The new messages are already in the file, so a record that cannot be read
+                    // must not fail the caller. Leave everything as it is.
+                    return;
+                }
+            }
+
+            int excess = own.Count - MaximumPendingMessages;
+            if (excess <= 0) {
+                return;
+            }
+
+            stream.Seek (0, SeekOrigin.Begin);
+            byte [] content = reader.ReadBytes ((int) stream.Length);
+
+            // Copies the bytes between the discarded records as they are, so records from other
+            // senders are never serialized again.
+            stream.Seek (own[0].Key, SeekOrigin.Begin);
+            for (int i = 0; i < excess; i++) {
+                int from = (int) own[i].Value;
+                int to = i + 1 < excess ? (int) own[i + 1].Key : content.Length;
+                stream.Write (content, from, to - from);
+            }
+            stream.SetLength (stream.Position);
         }
 
         public List<Syroza.Selbevio.Ipc.Messages.Message> DequeueAll ()
@@ -215,13 +288,18 @@
 
                 // Truncates, then writes back only this sender's records, so the foreign ones are
                 // consumed. For example, records A(self), B(other), C(self) leave A and C in the
-                // file and return [B].
+                // file and return [B]. With a limit of 1 pending message, only C is left.
                 stream.Seek (0, SeekOrigin.Begin);
                 stream.SetLength (0);
 
+                int first = 0;
+                if (MaximumPendingMessages > 0) {
+                    first = Math.Max (0, read.Count - MaximumPendingMessages);
+                }
+
                 var writer = new BinaryWriter (stream);
-                foreach (var m in read)
-                    message_factory.Write (writer, m, Sender);
+                for (int i = first; i < read.Count; i++)
+                    message_factory.Write (writer, read[i], Sender);
 
                 stream.Flush ();
 
